When a player asks for five more moves, the out-of-moves window leaves nothing in the log about what happens. A visit to the coin shop that ends with too few coins simply does nothing. Each outcome should be logged with the figures behind it, so that a missing-moves complaint can be traced.

AddMoves can end in several ways, and they are hard to tell apart afterwards. With none owned and too few coins it queues the BuyCoinsWindow and returns. When the callback from that window runs, it retries only if the coins now cover the cost, and otherwise falls through silently. A purchase reports to AnalyticsManager, but spending an owned powerup goes straight to close() and the PowerupsListBar call with no record here. If a player says the moves never came, nothing written here tells which path was taken.

I want one log line per outcome: shop opened, still short after the shop, bought, and owned one used. The numbers that decide the branch are the same each time, so a small private method reads them and takes only a description of the step. Reading them at that moment matters in the callback, because the balance may have changed since the shop was opened. More analytics events would be the other route, but those probably feed reports, and this is a question for someone reading a device log.

Take level 12, a cost of 9, 5 coins and none owned. Today the shop is queued and nothing is logged; if the callback then runs with 5 coins still, nothing happens at all. With the change the first step logs "OutOfTurnsWindow: too few coins, opening the coin shop (level 12, coins 5, cost 9, owned 0)", and the callback logs the same figures under "still too few coins after the coin shop". If the callback finds 20 coins, it calls AddMoves again as before, and that call logs its own outcome.

The prefix is a fixed text and not the object's name, because the callback may run late and reading the name of a destroyed Unity object throws. The bought line comes after the spending, so its coins should be the remaining balance. A test should pin one line per outcome, and that the queued events and their order stay as they are.

@@ -60,9 +60,13 @@
 		PowerupData owned = GameManager.Instance.GetPowerup(Constants.POWERUP_TURNS5);
 		if (owned.amount == 0) {
 			if (GameManager.Instance.Coins < powerup.cost) {
+				logAddMoves("too few coins, opening the coin shop");
 				EventManager.Instance.QueueEvent(new WindowEvent("BuyCoinsWindow", "Show", "out_of_moves", delegate(object obj) {
 					if (GameManager.Instance.Coins >= powerup.cost) {
 						AddMoves();
+					}
+					else {
+						logAddMoves("still too few coins after the coin shop");
 					}
 				}));
 				return;
@@ -79,9 +83,24 @@
 			AnalyticsManager.Instance.CoinsSpent(Sprintf.s("powerup%d", powerup.id), powerup.cost);
 			AnalyticsManager.Instance.PowerupBought(powerup.nameInternal, GameUtils.ActiveGameId);
 			EventManager.Instance.QueueEvent(new ValueUpdateEvent(ValueUpdateEvent.COINS));
+			logAddMoves("bought for coins");
+		}
+		else {
+			logAddMoves("using an owned one");
 		}
 		close();
 		EventManager.Instance.QueueEvent(new WindowEvent("PowerupsListBar", "Call", powerup.id));
+	}
+
+	/// <summary>
+	/// Logs a step of AddMoves with the level, coins, cost and owned amount at that moment.
+	/// </summary>
+	void logAddMoves(string step)
+	{
+		Debug.Log(string.Format("OutOfTurnsWindow: {0} (level {1}, coins {2}, cost {3}, owned {4})",
+			step, levelId, GameManager.Instance.Coins,
+			GameUtils.GetPowerup(Constants.POWERUP_TURNS5).cost,
+			GameManager.Instance.GetPowerup(Constants.POWERUP_TURNS5).amount));
 	}
 
 	public void GiveUp()
